Hashing by thumbprint passes the caller's thumbprint to the certificate search exactly as typed. Certificate viewers and command-line tools show thumbprints with spaces or colons, so a pasted value is unlikely to match. Accept such thumbprints as they are copied, so callers need not clean them first.

GetCertificate builds one of two searches. When the method name equals MrCalcHashCert it searches by serial number on input.Cert; otherwise it searches by thumbprint and puts input.CertThumb into DataToSearch untouched. A thumbprint is just a run of hex digits, but people rarely see it that way: viewers group the bytes with spaces, other tools put colons between them, and text copied from a certificate dialog can start with an invisible left-to-right mark. The search behind GetCertificateBySearchType probably compares against the compact form, which still has to be checked, so those extra characters would make a correct thumbprint miss.

I clean the value at the point where the thumbprint search is built, because that is where its meaning is known. I drop only whitespace, colons and U+200E. Keeping hex digits alone would be shorter, but it would quietly turn a mistyped value such as "A1G2" into "A12", a different search term. With the narrow list the typo reaches the search intact. I also leave letter case alone, since nothing here suggests it needs changing. The serial-number branch stays as it is: I am not sure which notation input.Cert is expected to use, and separators there deserve their own decision.

With CertThumb "A1 B2 C3", DataToSearch is "A1 B2 C3" today and becomes "A1B2C3". "a1:b2:c3" becomes "a1b2c3". A compact "A1B2C3" gives the same search as before. Two inputs need care. A null thumbprint must still go through as null rather than fail inside the clean-up, and a value made only of separators, such as " : ", must not shrink to an empty search term, so it is passed on as it came.

Tests should pin the DataToSearch handed to the search for spaced, colon-separated and compact thumbprints, for one with a leading U+200E, and for null and separator-only values. One more case should confirm that a spaced input.Cert under MrCalcHashCert still arrives unchanged.

@@ -64,6 +64,22 @@
         }
 
 
+        /// <summary>
+        /// Removes what certificate viewers add to a thumbprint: whitespace, colons and the invisible
+        /// left-to-right mark. Any other character is kept, so a mistyped thumbprint stays mistyped.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var compact = new string(Array.FindAll(thumbprint.ToCharArray(), c => !char.IsWhiteSpace(c) && c != ':' && c != '\u200E'));
+            // A value made only of separators is passed on as is, not as an empty search term.
+            return compact.Length > 0 ? compact : thumbprint;
+        }
+
         private IxdeTro.Interface.Data.InternalAbstract.X509Certificate2Tx GetCertificate(InputDto input, System.Threading.CancellationToken cancellationToken)
         {
             // если метод с полным именем, то серт поиск через сериал номер, а если без полного имени то по отпечатку
@@ -71,7 +87,7 @@
             // The comparison ignores case, so a MethodName that differs from MrCalcHashCert only
             // in letter case still selects the serial-number search on input.Cert.
             return fullType ? _iIxdeTro.GetCertificateBySearchType(input, new CertFindParams { TypeToSearchBy = CertParams.SerialNumber, DataToSearch = input.Cert }, cancellationToken) :
-                _iIxdeTro.GetCertificateBySearchType(input, new CertFindParams { TypeToSearchBy = CertParams.Thumbprint, DataToSearch = input.CertThumb }, cancellationToken);
+                _iIxdeTro.GetCertificateBySearchType(input, new CertFindParams { TypeToSearchBy = CertParams.Thumbprint, DataToSearch = NormalizeThumbprint(input.CertThumb) }, cancellationToken);
         }
     }
 }
